When levels use balls without a time limit, every shot stays in the scene until it falls below the kill height. Balls that come to rest on a surface are never removed, so rapid tapping can pile up physics objects without limit. Levels need a way to cap how many such balls stay alive, with the oldest removed first.

With `ballUseTime` false, `updateShooter` adds each new `Projectile` to `balls`. The only thing that ever removes one is `cleanUp`, which runs once a second. It drops entries that are already destroyed and calls `forceDestroy` only on balls whose y position is below -10. A ball that lands on a block or the floor and stays there is kept forever. The number of live rigidbodies therefore grows with every tap, and `totalShots` keeps climbing too. Timed balls destroy themselves, so they do not have this problem.

I want a public, inspector-editable cap on the shooter itself. I will not put it on `LevelSettings`, because that class lives elsewhere and I would rather not touch the stored settings data. The cap's default is 0, meaning unlimited, so current scenes behave exactly as they do today. The check goes right after `balls.Add(proj)`, since that is the only moment the count grows. While `balls.length` exceeds the cap, I take the entry at index 0, remove it and `forceDestroy` it if it still exists. That index is probably the oldest, assuming `HashArray` keeps insertion order the way its index-based `Get`/`RemoveAt` use in `cleanUp` suggests. I could instead enforce the cap inside `cleanUp`, but then it would only take effect once a second and up to a second's worth of extra balls could exist at once. Enforcing it at spawn keeps the bound exact.

Edge cases: an entry that is already destroyed compares equal to null. It is simply dropped, the same way `cleanUp` treats it. Such dead entries still count toward the cap until swept, so the number of live balls can only be at or below the cap. When `ballUseTime` is true nothing is tracked and the cap has no effect, which the comment should say. `totalShots` still counts every shot, so the tap-counting callers are unaffected.

Example: the cap is 3 and five untimed balls are fired onto a table. Today all five remain. With the cap, the fourth shot destroys the first ball and the fifth destroys the second, leaving three. A test should pin down that `getTotalShots` still reports 5 in that case, and that a cap of 0 leaves all five.

@@ -17,6 +17,9 @@
         GameObject fingerPop;
         bool useFingerPop;
         bool useGrav = true;
+        // Upper bound on untimed balls kept alive at once; 0 means no limit. When exceeded,
+        // the oldest tracked balls are destroyed. Has no effect on timed balls.
+        public int maxBalls = 0;
         public virtual void Start () {
             // Without _MainCamera nothing is set, so cam and bullet stay null and updateShooter
             // never fires.
@@ -129,10 +132,21 @@
                             }
                              totalShots++;
 
-                            // Only untimed balls are tracked, for cleanUp; totalShots counts every
-                            // ball.
-                            if(!ballUseTime)
+                            // Only untimed balls are tracked, for cleanUp and the maxBalls cap;
+                            // totalShots counts every ball.
+                            if(!ballUseTime){
                                 balls.Add(proj);
+                                // Over the cap, the oldest balls go first. Destroyed ones compare
+                                // equal to null and are just dropped.
+                                if(maxBalls > 0){
+                                    while(balls.length > maxBalls){
+                                        Projectile oldest = balls.Get(0) as Projectile;
+                                        balls.RemoveAt(0);
+                                        if(oldest != null)
+                                            oldest.forceDestroy();
+                                    }
+                                }
+                            }
                             break;
                             }
                         }
